The device keys in MidedexDevices each spell out the whole text by hand. The root prefix is typed again in every key, and each input or output key repeats its device's key along with the suffix. Nothing ties these pieces together, so a slip in one literal would give a key that no longer belongs to its device, and the compiler would not notice. Please remove that repetition so the relationship between root, device and input/output keys holds by construction. Every existing name must stay, with exactly the same text, and remain usable wherever a constant is required.

MidedexDevices names the device kinds as string constants that follow a strict pattern. ROOT is "MIDEDEX", and PANEL, LOOP, ZONE, FD71 and every FD72xx key start with that same text followed by an underscore. The input and output keys go one level further: FD7203IN is the FD7203 key plus "_IN", FD7204OUT is the FD7204 key plus "_OUT", and FD7203OINEX is the FD7203OIN key plus "_EX". Today that pattern exists only by convention, because every constant is a complete literal of its own.

The weakness is that the compiler cannot check the pattern. The names are close to each other: FD7203O, FD7203OC, FD7203IO and FD7203R differ by one or two letters, and their output keys are FD7203OOUT, FD7203OCOUT, FD7203IOOUT and FD7203ROUT. If someone adds a variant by copying a group and forgets to adjust one literal, the result still compiles and simply names the wrong device. The current values are all consistent, so this is not a bug to correct but a repetition that makes the next addition riskier than it needs to be.

I want each key to be written in terms of the key it extends. Device keys become ROOT plus their own tail, input and output keys become the device constant plus a shared suffix, and the two extended keys become the FD7203OIN and FD7203OOUT constants plus the extra suffix. The three suffixes get private constants next to ROOT. They are only building blocks for this class, so there is no reason for the rest of the program to reach them, and none of the existing internal names has to move or change.

It matters that these remain const. Concatenating constant strings with + is itself a constant expression in C#, so the compiler folds each one into a single string, and any place that needs a constant, such as a case label, an attribute argument or a default parameter value, keeps compiling. Static readonly fields or a small helper method that joins the parts would read much the same here but would break such uses, so I rule both out. Declaration order is not a concern either, since constants may refer to each other freely as long as there is no cycle, and every reference here goes from the longer key to the shorter one.

I do consider going further and deriving FD7203O, FD7203R, FD7203OC and FD7203IO from FD7203 plus the trailing letters. I decide against it: those are separate device kinds that happen to share a number, not parts of one device, and splitting the model name would make it harder to search for. Keeping "_FD7203IO" whole after ROOT leaves the model number readable and expresses only the relationships that are really there.

Two values show that the outcome is the same. FD7203OINEX is now the literal "MIDEDEX_FD7203O_IN_EX"; under the new form FD7203O is "MIDEDEX" plus "_FD7203O", FD7203OIN adds "_IN", and the extended key adds "_EX", which gives "MIDEDEX_FD7203O_IN_EX" again. FD7203OCOUT is now "MIDEDEX_FD7203OC_OUT", and FD7203OC plus "_OUT" gives the same text. The easy mistake is to pick the wrong base, for instance FD7203O instead of FD7203OC, so I check each line's base against its own name.

The exact text matters outside this class as well. MidedexUtils maps device types to literals such as "MIDEDEX_FD7203" and "MIDEDEX_FD7203IO", which have to keep matching these keys, and the strings are probably also used as identifiers in configuration that already exists. That is why the values are fixed here and ROOT must not be treated as something to tweak: once the keys derive from it, changing it would rename all of them at once. Those literals in MidedexUtils could later use the constants, but that is a separate piece of work.

A test should compare every constant with its full expected literal, written out in the test rather than composed the same way, since a composed expectation would repeat any wrong base. The pairs most worth pinning are the FD7203O family with its two extended keys, and the OC, IO and R outputs that are easiest to confuse. Using one of the keys as a case label in that test would also confirm at compile time that they are still constants.

@@ -70,36 +70,44 @@
     /// their device's key.
     /// </summary>
     internal const string ROOT = "MIDEDEX";
-    internal const string PANEL = "MIDEDEX_FP";
-    internal const string LOOP = "MIDEDEX_LOOP";
-    internal const string ZONE = "MIDEDEX_ZONE";
-    internal const string FD71 = "MIDEDEX_FD71";
+    /// <summary>
+    /// The suffixes are spelled only here; the keys below are composed from them and from ROOT, and
+    /// stay compile-time constants.
+    /// </summary>
+    private const string IN_SUFFIX = "_IN";
+    private const string OUT_SUFFIX = "_OUT";
+    private const string EX_SUFFIX = "_EX";
 
-    internal const string FD7203 = "MIDEDEX_FD7203";
-    internal const string FD7203IN = "MIDEDEX_FD7203_IN";
-    internal const string FD7203OUT = "MIDEDEX_FD7203_OUT";
+    internal const string PANEL = ROOT + "_FP";
+    internal const string LOOP = ROOT + "_LOOP";
+    internal const string ZONE = ROOT + "_ZONE";
+    internal const string FD71 = ROOT + "_FD71";
 
-    internal const string FD7203OC = "MIDEDEX_FD7203OC";
-    internal const string FD7203OCOUT = "MIDEDEX_FD7203OC_OUT";
+    internal const string FD7203 = ROOT + "_FD7203";
+    internal const string FD7203IN = FD7203 + IN_SUFFIX;
+    internal const string FD7203OUT = FD7203 + OUT_SUFFIX;
 
-    internal const string FD7203R = "MIDEDEX_FD7203R";
-    internal const string FD7203ROUT = "MIDEDEX_FD7203R_OUT";
+    internal const string FD7203OC = ROOT + "_FD7203OC";
+    internal const string FD7203OCOUT = FD7203OC + OUT_SUFFIX;
 
-    internal const string FD7204 = "MIDEDEX_FD7204";
-    internal const string FD7204OUT = "MIDEDEX_FD7204_OUT";
+    internal const string FD7203R = ROOT + "_FD7203R";
+    internal const string FD7203ROUT = FD7203R + OUT_SUFFIX;
 
-    internal const string FD7203O = "MIDEDEX_FD7203O";
-    internal const string FD7203OIN = "MIDEDEX_FD7203O_IN";
+    internal const string FD7204 = ROOT + "_FD7204";
+    internal const string FD7204OUT = FD7204 + OUT_SUFFIX;
+
+    internal const string FD7203O = ROOT + "_FD7203O";
+    internal const string FD7203OIN = FD7203O + IN_SUFFIX;
     /// <summary>
     /// Only the FD7203O family has the extra "_EX" input and output keys.
     /// </summary>
-    internal const string FD7203OINEX = "MIDEDEX_FD7203O_IN_EX";
-    internal const string FD7203OOUT = "MIDEDEX_FD7203O_OUT";
-    internal const string FD7203OOUTEX = "MIDEDEX_FD7203O_OUT_EX";
+    internal const string FD7203OINEX = FD7203OIN + EX_SUFFIX;
+    internal const string FD7203OOUT = FD7203O + OUT_SUFFIX;
+    internal const string FD7203OOUTEX = FD7203OOUT + EX_SUFFIX;
 
-    internal const string FD7203IO = "MIDEDEX_FD7203IO";
-    internal const string FD7203IOIN = "MIDEDEX_FD7203IO_IN";
-    internal const string FD7203IOOUT = "MIDEDEX_FD7203IO_OUT";
+    internal const string FD7203IO = ROOT + "_FD7203IO";
+    internal const string FD7203IOIN = FD7203IO + IN_SUFFIX;
+    internal const string FD7203IOOUT = FD7203IO + OUT_SUFFIX;
   }
   
   static class MidedexParams {
